In the target type menu of a finished turret or character detector, each click turns one character family on or off. Narrowing an object down to one family, and later going back, takes a click per family each time, with half-finished target sets in between. Please let a Shift-click on a family button target that family alone, and let a second Shift-click on it bring back the earlier selection. A plain click, or showing another object, drops that earlier selection. Plain clicks keep working as they do now, and families the menu does not offer stay untouched.

Switch has one behaviour today. It tests whether the clicked family's bit is in the set returned by GetAttachedObjectCharacterFamillyTargeted, removes the bit if it is there and adds it if not, then refreshes every button. That is right for small adjustments, but every change is one family wide, so a player who wants a single family has to switch off each of the others by hand.

Take an object that targets VICTIM, MONSTER, HUNTER and FOREST_CREATURE, where the player wants only MONSTER. Under the present lines that is three clicks, passing through MONSTER|HUNTER|FOREST_CREATURE and MONSTER|FOREST_CREATURE, for example, before MONSTER is left. Going back costs three more clicks. RemoveAttachedObjectCharacterFamillyTargeted fires m_oOnFamilyTargetedChangeCallback each time, so a detector, which the header comment names as the only subscriber, updates its zone targets for sets the player never meant to use.

The gesture I want is the usual solo click: hold Shift and click a family to have it alone, then Shift-click it again to undo that. ButtonSelectFamilly already calls Switch with its own family, so reading the Shift keys inside Switch lets the feature work through the existing buttons with the same signature. A separate public method would need another button or a change in the button class. UnityEngine is already imported, so Input and KeyCode need nothing new. I still have to check that Shift is not bound to something that gets in the way while this panel is open.

For the second Shift-click there are two candidates: turn on all four families, or return to whatever was selected before. All four needs no memory, but it is wrong for an object that was on MONSTER|HUNTER, because it would start targeting VICTIM without the player ever asking for it. So I remember the earlier set. A nullable CharacterFamily field does this well, since null can mean that there is nothing to go back to without reserving a flag value for it.

The memory needs clear limits. It belongs to one object, so SetObjectOnMap has to clear it; otherwise a set remembered from one turret could be written to the next one shown. A plain click also clears it, because the player is then building a new selection by hand and the old one is no longer what they would expect back. If SetObjectOnMap is also called again for the object already on display, the memory goes too, and the second Shift-click then leaves the single family in place. That is harmless, but worth checking in the panel that owns this menu.

Moving the solo from one family to another should not overwrite the memory. Starting from MONSTER|HUNTER, Shift-clicking MONSTER gives MONSTER and remembers MONSTER|HUNTER. Shift-clicking HUNTER next gives HUNTER, and the remembered set is still MONSTER|HUNTER because it is only filled when empty. Shift-clicking HUNTER once more restores MONSTER|HUNTER. Under the present lines Shift is ignored, so the same three clicks give HUNTER, then nothing at all, then HUNTER.

CharacterFamily may hold flags beyond the four this menu sets up, and ALL_ENNEMIE suggests that at least combined values exist. A plain toggle touches only the clicked bit, so a family without a button survives it. I want the exclusive click to be equally careful, so it clears only the four offered families and keeps any other bit. Assigning the clicked family outright would be shorter, but it could silently drop something the menu gives no way to see. A constant holding the four families makes that rule explicit, and it has to grow if the menu ever gains a fifth button.

The exclusive click replaces the whole set, while the present code can only add or remove bits. I could chain a Remove for the other three families with an Add for the clicked one, but that fires the callback twice and exposes an intermediate set, which is part of what I want to avoid. A single write of the complete set followed by one callback is cleaner, and the detector then only ever updates against the final choice.

Add and Remove already carry identical code for picking the turret or the detector and then firing the callback. Writing a third copy for whole sets would be poor, so I let both compute their new set from GetAttachedObjectCharacterFamillyTargeted and hand it to one shared private method. They stay public with the same parameters. With neither object present, the getter falls back to ALL_ENNEMIE, but the shared method still writes to nothing and then fires the callback if there is one, exactly as Add and Remove do now.

The redraw loop exists in both SetObjectOnMap and Switch, and the exclusive path needs it as well. I move it into a small private helper and call it from all three places. In Switch it still runs after the flags are written, so every button shows the final set. The exclusive path has to refresh in the same way, because one click can change the state of all four buttons at once.

One case is a deliberate no-op. If the object already targets only MONSTER when the menu opens, Shift-clicking MONSTER finds it alone with nothing remembered. Nothing is written and no callback fires; the buttons are merely redrawn. Inventing a set to jump to would be a guess, and emptying the set would contradict the meaning of the gesture. Shift-clicking HUNTER from there gives HUNTER, and a second Shift-click returns to MONSTER.

A test should pin down the round trip from MONSTER|HUNTER on a turret and on a detector, with exactly one callback per effective Shift-click. It should also cover moving the solo between families, a plain click dropping the memory, and showing a second object between the two Shift-clicks so that the second object keeps its own set. Plain toggling deserves its own check, since Add and Remove now share their write: from VICTIM|MONSTER, clicking MONSTER must still leave VICTIM, and clicking HUNTER must still give all three. Since Switch reads the keyboard directly, the Shift cases probably need simulated input or a check in play mode.

@@ -1,8 +1,9 @@
 /*
  * Lets the player choose which character families a finished turret or character detector targets.
  * Four buttons, one per family, call Switch, which toggles that family's bit in the object's
- * targeted flags and redraws every button from the new set. Add and Remove write to whichever
- * object is set and then fire m_oOnFamilyTargetedChangeCallback. Only a detector gets subscribed
+ * targeted flags and redraws every button from the new set. With Shift held, Switch targets that
+ * family alone, or brings back the earlier set if it already is alone. Every change writes to
+ * whichever object is set and then fires m_oOnFamilyTargetedChangeCallback. Only a detector gets subscribed
  * to that callback, so its zone targets update at once.
  */
 using UnityEngine;
@@ -31,11 +32,9 @@
 		m_oFamillybutton[1].SetFamilly(CharacterFamily.MONSTER, this);
 		m_oFamillybutton[2].SetFamilly(CharacterFamily.HUNTER, this);
 		m_oFamillybutton[3].SetFamilly(CharacterFamily.FOREST_CREATURE, this);
-		ButtonSelectFamilly[] oFamillybutton = m_oFamillybutton;
-		for (int i = 0; i < oFamillybutton.Length; i++)
-		{
-			oFamillybutton[i].Refresh(GetAttachedObjectCharacterFamillyTargeted());
-		}
+		// A set remembered for the previously shown object must not reach this one.
+		m_oFamillyBeforeExclusive = null;
+		RefreshFamillyButtons();
 	}
 
 	public override bool IsActiveObjectOnMap(ObjectOnMap oObjectOnMap)
@@ -45,6 +44,13 @@
 
 	public void Switch(CharacterFamily oCharacterFamilly)
 	{
+		if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+		{
+			SwitchExclusive(oCharacterFamilly);
+			return;
+		}
+		// A plain click starts a new selection, so the remembered one is dropped.
+		m_oFamillyBeforeExclusive = null;
 		// This is a flags test. With VICTIM|MONSTER targeted, clicking MONSTER finds its bit set
 		// and removes it, leaving VICTIM; clicking HUNTER instead adds it.
 		if ((GetAttachedObjectCharacterFamillyTargeted() & oCharacterFamilly) != 0)
@@ -55,6 +61,30 @@
 		{
 			AddAttachedObjectCharacterFamillyTargeted(oCharacterFamilly);
 		}
+		RefreshFamillyButtons();
+	}
+
+	private void SwitchExclusive(CharacterFamily oCharacterFamilly)
+	{
+		CharacterFamily oTargeted = GetAttachedObjectCharacterFamillyTargeted();
+		// Bits of families without a button here are kept.
+		CharacterFamily oExclusive = (oTargeted & ~c_oMenuFamillies) | oCharacterFamilly;
+		if (oTargeted != oExclusive)
+		{
+			// Going from one exclusive family to another keeps the set from before the first.
+			m_oFamillyBeforeExclusive = m_oFamillyBeforeExclusive ?? oTargeted;
+			SetAttachedObjectCharacterFamillyTargeted(oExclusive);
+		}
+		else if (m_oFamillyBeforeExclusive != null)
+		{
+			SetAttachedObjectCharacterFamillyTargeted(m_oFamillyBeforeExclusive.Value);
+			m_oFamillyBeforeExclusive = null;
+		}
+		RefreshFamillyButtons();
+	}
+
+	private void RefreshFamillyButtons()
+	{
 		ButtonSelectFamilly[] oFamillybutton = m_oFamillybutton;
 		for (int i = 0; i < oFamillybutton.Length; i++)
 		{
@@ -78,30 +108,25 @@
 
 	public void AddAttachedObjectCharacterFamillyTargeted(CharacterFamily oCharacterFamily)
 	{
-		if (m_oObjectOnMapTurretProjectile)
-		{
-			m_oObjectOnMapTurretProjectile.m_oCharacterFamillyTargeted |= oCharacterFamily;
-		}
-		if (m_oObjectOnMapSwitchCharacterDetector)
-		{
-			m_oObjectOnMapSwitchCharacterDetector.m_oCharacterFamillyTargeted |= oCharacterFamily;
-		}
-		if (m_oOnFamilyTargetedChangeCallback != null)
-		{
-			m_oOnFamilyTargetedChangeCallback();
-		}
+		SetAttachedObjectCharacterFamillyTargeted(GetAttachedObjectCharacterFamillyTargeted() | oCharacterFamily);
 	}
 
 	public void RemoveAttachedObjectCharacterFamillyTargeted(CharacterFamily oCharacterFamily)
 	{
+		// AND with the complement clears only the given family's bits and keeps the rest.
+		SetAttachedObjectCharacterFamillyTargeted(GetAttachedObjectCharacterFamillyTargeted() & ~oCharacterFamily);
+	}
+
+	// Writes the whole set at once, so the callback fires a single time per change.
+	private void SetAttachedObjectCharacterFamillyTargeted(CharacterFamily oTargeted)
+	{
 		if (m_oObjectOnMapTurretProjectile)
 		{
-			// AND with the complement clears only the given family's bits and keeps the rest.
-			m_oObjectOnMapTurretProjectile.m_oCharacterFamillyTargeted &= ~oCharacterFamily;
+			m_oObjectOnMapTurretProjectile.m_oCharacterFamillyTargeted = oTargeted;
 		}
 		if (m_oObjectOnMapSwitchCharacterDetector)
 		{
-			m_oObjectOnMapSwitchCharacterDetector.m_oCharacterFamillyTargeted &= ~oCharacterFamily;
+			m_oObjectOnMapSwitchCharacterDetector.m_oCharacterFamillyTargeted = oTargeted;
 		}
 		if (m_oOnFamilyTargetedChangeCallback != null)
 		{
@@ -113,5 +138,9 @@
     public ButtonSelectFamilly[] m_oFamillybutton;
 	private ObjectOnMapTurretProjectile m_oObjectOnMapTurretProjectile;
 	private ObjectOnMapSwitchCharacterDetector m_oObjectOnMapSwitchCharacterDetector;
+	// The families this menu offers, one button each.
+	private const CharacterFamily c_oMenuFamillies = CharacterFamily.VICTIM | CharacterFamily.MONSTER | CharacterFamily.HUNTER | CharacterFamily.FOREST_CREATURE;
+	// The set a second Shift-click goes back to, null when there is none.
+	private CharacterFamily? m_oFamillyBeforeExclusive;
 	public ToolExt.SimpleCallBack m_oOnFamilyTargetedChangeCallback;
 }
